Every identity color property throws an unhelpful error when a theme entry goes wrong. A missing key gives a bare NullReferenceException that does not name the key, and a color stored as a solid brush (or a brush stored as a color) cannot be read at all. Lookups should accept either form and name the failing key and dictionary.

Right now each color property indexes one of the three static resource dictionaries and casts the result. Five properties cast straight to Color. DropShadowColor casts to SolidColorBrush and takes its Color. So each property hard-codes the shape of its resource. When a theme author turns "TextColor" into a brush, or the button style turns "Identity.SecondaryButton.Background" into a plain Color, the read throws InvalidCastException. The values would convert trivially, but nothing in the class does it. A missing or misspelled key is worse. The indexer returns null, the unbox throws NullReferenceException, and neither the key nor the dictionary appears anywhere in the failure. Because the lookups happen lazily on property read, the exception surfaces deep in UI code far from the cause.

I want one private static lookup that every property goes through. It takes the dictionary and the key. A Color resource is returned as is, and a SolidColorBrush yields its Color. Null becomes an InvalidOperationException whose message names the key and the dictionary's Source pack URI. Anything else, such as a gradient brush, still throws InvalidCastException, but now with a message naming the key and the actual resource type. I thought about keeping the per-property casts and only wrapping each in a null check. That would spread six copies of the same logic and still leave the brush-versus-color rigidity in place. A single helper makes DropShadowColor stop being a special case. I use the `is` and `as` forms rather than pattern variables so the code stays within the language level the file already shows. I route the message formats through NeverTranslateClass.NeverTranslate the same way the file treats its other literal strings.

Two examples make the behaviour concrete. DropShadowColor with the existing SolidColorBrush resource returns the same brush color as today. If "TextColor" were absent from the light dictionary, today the read throws NullReferenceException with no key. After the change it throws InvalidOperationException saying theme resource 'TextColor' was not found in the CommonLightColorDictionary pack URI.

A caller that catches NullReferenceException for a missing key would notice the new exception type. That is the intended difference, and catching NRE that way is probably not done anywhere. Wrong-type failures keep the InvalidCastException type. The doc comment above the properties describes the old failure modes, so it must be rewritten to match. Tests should pin down four things: a Color resource, a SolidColorBrush resource, a missing key giving InvalidOperationException whose message contains the key, and a LinearGradientBrush giving InvalidCastException.

@@ -14,20 +14,36 @@
     public class IdentityColorProvider : IIdentityColorProvider
     {
         /// <summary>
-        /// ResourceDictionary returns null for a missing key, so a bad key fails at read time with
-        /// a NullReferenceException from the unbox; a resource of another type throws
-        /// InvalidCastException.
+        /// Every lookup accepts either a Color or a SolidColorBrush resource. A missing key throws
+        /// InvalidOperationException naming the key and dictionary; any other resource type throws
+        /// InvalidCastException naming the key and the resource type.
         /// </summary>
-        public Color CamtasiaColor => (Color)_commonLightColorDictionary[NeverTranslateClass.NeverTranslate("CamtasiaColor")];
-        public Color CamtasiaDarkColor => (Color)_commonLightColorDictionary[NeverTranslateClass.NeverTranslate("CamtasiaDarkColor")];
-        public Color CamtasiaBrightColor => (Color)_commonLightColorDictionary[NeverTranslateClass.NeverTranslate("CamtasiaBrightColor")];
-        public Color TextColor => (Color)_commonLightColorDictionary[NeverTranslateClass.NeverTranslate("TextColor")];
+        public Color CamtasiaColor => GetColor(_commonLightColorDictionary, NeverTranslateClass.NeverTranslate("CamtasiaColor"));
+        public Color CamtasiaDarkColor => GetColor(_commonLightColorDictionary, NeverTranslateClass.NeverTranslate("CamtasiaDarkColor"));
+        public Color CamtasiaBrightColor => GetColor(_commonLightColorDictionary, NeverTranslateClass.NeverTranslate("CamtasiaBrightColor"));
+        public Color TextColor => GetColor(_commonLightColorDictionary, NeverTranslateClass.NeverTranslate("TextColor"));
         /// <summary>
         /// Only this color comes from the dark dictionary; every other property reads the light
         /// dictionary or the button styles.
         /// </summary>
-        public Color TextBrightColor => (Color)_commonDarkColorDictionary[NeverTranslateClass.NeverTranslate("TextBrightColor")];
-        public Color DropShadowColor => ((SolidColorBrush)_buttonStylesDictionary[NeverTranslateClass.NeverTranslate("Identity.SecondaryButton.Background")]).Color;
+        public Color TextBrightColor => GetColor(_commonDarkColorDictionary, NeverTranslateClass.NeverTranslate("TextBrightColor"));
+        public Color DropShadowColor => GetColor(_buttonStylesDictionary, NeverTranslateClass.NeverTranslate("Identity.SecondaryButton.Background"));
+
+        private static Color GetColor(ResourceDictionary dictionary, string key)
+        {
+            object resource = dictionary[key];
+            if (resource is Color)
+                return (Color)resource;
+
+            SolidColorBrush brush = resource as SolidColorBrush;
+            if (brush != null)
+                return brush.Color;
+
+            if (resource == null)
+                throw new InvalidOperationException(string.Format(NeverTranslateClass.NeverTranslate("Theme resource '{0}' was not found in {1}."), key, dictionary.Source));
+
+            throw new InvalidCastException(string.Format(NeverTranslateClass.NeverTranslate("Theme resource '{0}' is a {1}, not a Color or SolidColorBrush."), key, resource.GetType().Name));
+        }
 
         /// <summary>
         /// Setting Source loads the XAML during type initialization, so a bad pack path surfaces as
